Reloading the auto tree throws away everything the user had set up in it. ReLoadMe clears the nodes and rebuilds them unchecked, collapsed and with nothing selected, so refreshing a deep tree means finding the place again.

A reload of the same table and key field should bring back checks, open branches, selection and scroll position. New rows under a checked parent should come up checked. If the selected row has gone, its nearest surviving ancestor should be selected. KeyChanged should stay quiet when the same key comes back. Setting KeyValue should also reach nodes below the root level.

ReLoadMe today does two things: it calls Nodes.Clear() and, if the table, key and parent field names are all non-empty, it runs LoadMe. Every node is then a fresh TreeNode that gets only a name, a text, images and children. Nothing carries a check, an open branch or the selection from the old nodes to the new ones, so all of that is lost even when the table has not changed at all.

A caller cannot easily work around this from outside. The natural attempt is to read KeyValue, reload, and assign KeyValue again. The getter returns the Name of whatever node is selected, at any depth, but the setter looks the key up with Nodes[value], which covers the root collection only. A key that came out of the property cannot always be put back in, and this gap belongs to the same problem.

Take a root 1 with a child 11, which has a child 111, where 1 and 11 are open, 111 is checked and 111 is selected. Under the present code ReLoadMe leaves root 1 closed, 111 unchecked and KeyValue at an empty string. Assigning "111" afterwards does nothing, because Nodes["111"] is null at root level. With the new code the same reload ends with 1 and 11 open, 111 checked and KeyValue at "111", and a plain assignment of "111" selects the node too.

The state has to be held by key, since the node objects do not survive. Name is the right handle: it is filled from the key column for every loaded node and KeyValue already speaks in it. Before clearing, I walk the old nodes and note each one's check under its Name, and separately the names of the open ones. If a Name occurs twice, which can happen when a table has been appended a second time, the last check met wins. That seems acceptable, because the reload collapses such a tree to one set of roots anyway.

I could put the checks back in a pass over the finished tree, but that runs against the cascade: a check set on an attached node goes through AfterCheck, which pushes it down to children, and unchecking clears ancestors. I would need to raise a guard around each assignment, and any outside AfterCheck subscriber would still hear every one of them. Setting Checked while the node is being built avoids this, because a node that belongs to no tree yet raises no tree events. Expand works at that stage as well: the node remembers the request and opens once it is realised in the control.

The building code exists twice at present, once for roots and once for children, with the same body apart from the final Add. Putting the state handling into both copies invites them to drift apart. I fold them into one BuildNode that returns the node and let the caller attach it, so LoadMe adds the result to Nodes and the recursion adds it to the parent. The order stays as it is: children are built first, images are chosen after that, and the node is attached last.

Rows that were not in the tree before need a rule. In this tree a check on a parent means its children are checked, and unchecking a child clears the parent. If 11 is checked and the table has gained 112 beneath it, an unchecked 112 would contradict the check on 11. So an unknown key takes its parent's check, and an unknown root stays unchecked. This is why the check is set before the recursion starts. On a first load nothing has been noted and no parent is checked, so every node still comes out unchecked as it does today.

A row that existed before keeps its own state even if it has moved under another parent. That can leave an unchecked row beneath a checked one. I prefer that to switching on something the user had explicitly left off.

Keys mean something only within the table they came from. TableName and KeyField can be changed before ReLoadMe is called, and key 5 of one table has nothing to do with key 5 of another. LoadMe therefore records the table and key field it read, and ReLoadMe keeps state only when both still match. A change of parent field, ordering or captions does not alter what a key stands for, so in those cases the state is kept.

For the selection I note the names from the selected node up to its root. After the load the first name that still exists is selected. If 111 was deleted, the path 111, 11, 1 gives 11. If the whole path has gone, nothing is selected, which is what every reload gives now. Setting SelectedNode may scroll the control, so the node that was at the top is put back after the selection, when it still exists.

Restoring the selection makes AfterSelect fire, and that handler invokes KeyChanged. A subscriber that reloads the tree from KeyChanged would then loop: reload, reselect, KeyChanged, reload. So when the same key is selected again, the handler returns before invoking KeyChanged, since the key really has not changed. When selection falls back to an ancestor the key is different and KeyChanged goes out. A reload triggered from there finds the ancestor itself and stays quiet, so it ends. Direct subscribers to AfterSelect do still hear the reselection, and opened branches probably raise their expand events. I accept both as ordinary control behaviour. The quiet flag is cleared in a finally block, because leaving it set would mute the event for good.

KeyValue and the restore share one lookup, which uses Nodes.Find over all levels. Find throws on an empty key, so the helper returns null for that first. It checks a collection's own nodes before descending, so a key that matches a root today still finds that root. The visible difference is that a nested key now moves the selection and raises KeyChanged, where before it was ignored. An empty or unknown key still leaves the selection alone.

The rebuild now sits between BeginUpdate and EndUpdate, so the user does not watch the tree empty and refill. The noted checks and open names are dropped in the finally block along with EndUpdate, before any selection event can go out, so a nested reload starts clean. If reading the table fails, the exception passes through as it does now, the tree is left empty, and the noted state is gone. Keeping it for a later retry would need a rule for how long it stays valid, and I leave that out. AccountTreeView derives from this class, so it gains the behaviour too; whether it does its own restoring after a reload still has to be checked.

Tests should pin down several outcomes. An unchanged table reloads with identical checks, open nodes and KeyValue, and with no KeyChanged. Deleting the selected leaf moves KeyValue to its parent with exactly one KeyChanged. A new row under a checked parent comes up checked, and one under an unchecked parent does not. Switching TableName brings nothing over even when the keys coincide. Finally, assigning a third-level key to KeyValue selects that node, while an unknown key changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds a tree from a database table in which each row names its parent by key, and manages
  * cascading checkboxes on it. LoadMe reads the table once into Maintable. It makes roots from rows
- * whose parent field is null or 0, and the private AddNode overloads recurse by filtering that
- * cached table for each node's children. AfterCheck pushes a check state down to children, and
+ * whose parent field is null or 0, and BuildNode recurses by filtering that cached table for each
+ * node's children. ReLoadMe reads the table again and puts back, by key, what was checked, open,
+ * selected and scrolled to. AfterCheck pushes a check state down to children, and
  * unchecking clears the node's ancestors. TextFields, OrderByColumn and the image settings must be
  * set before AddTable or ReLoadMe, because loading reads them. HjStyledTreeView is a separate
  * checkbox tree, and HjTreeView supplies the shared table name.
@@ -19,8 +20,8 @@
     public class HjAutoTreeView : HjTreeView
     {
         /// <summary>
-        /// Raised from AfterSelect. The constructor subscribes an empty handler, so the Invoke call
-        /// never finds it null.
+        /// Raised from AfterSelect, except when ReLoadMe selects the same key again. The constructor
+        /// subscribes an empty handler, so the Invoke call never finds it null.
         /// </summary>
         public event EventHandler KeyChanged;
         /// <summary>
@@ -37,10 +38,29 @@
         string _mainField = "";
         string _keyField = "";
         /// <summary>
-        /// The whole table from the last LoadMe. Every AddNode filters it to find children, with no
-        /// further database reads.
+        /// The whole table from the last LoadMe. Every BuildNode filters it to find children, with
+        /// no further database reads.
         /// </summary>
         DataTable Maintable;
+        /// <summary>
+        /// The table and key field of the last LoadMe. Node names are only comparable between two
+        /// loads when both are the same.
+        /// </summary>
+        string _loadedTable = "";
+        string _loadedKeyField = "";
+        /// <summary>
+        /// Check state of every old node by Name. Filled only while ReLoadMe runs.
+        /// </summary>
+        Dictionary<string, bool> _keptChecks = new Dictionary<string, bool>();
+        /// <summary>
+        /// Names of the old nodes that were expanded. Filled only while ReLoadMe runs.
+        /// </summary>
+        Dictionary<string, bool> _keptOpens = new Dictionary<string, bool>();
+        /// <summary>
+        /// True only while ReLoadMe selects the key that was selected before, so that KeyChanged
+        /// is not raised for it.
+        /// </summary>
+        bool _sameKey = false;
         /// <summary>
         /// The default single empty name makes NdText return "" for every node.
         /// </summary>
@@ -165,6 +185,7 @@
         }
         void HjAutoTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_sameKey) return;
             KeyChanged.Invoke(sender, e);
         }
         public string MainField
@@ -183,8 +204,8 @@
         }
 
         /// <summary>
-        /// The setter looks up the key only among root nodes by Name. An empty key, an empty tree
-        /// or an unknown key leaves the selection as it is.
+        /// The setter looks up the key by Name at every level, roots first. An empty key, an empty
+        /// tree or an unknown key leaves the selection as it is.
         /// </summary>
         public string KeyValue
         {
@@ -200,10 +221,8 @@
                 if (Nodes.Count > 0)
                     if (value.Length > 0)
                     {
-                        if (Nodes[value] != null && Nodes[value].Index > -1)
-                        {
-                            SelectedNode = Nodes[value];
-                        }
+                        TreeNode Nd = FindNode(value);
+                        if (Nd != null) SelectedNode = Nd;
                     }
             }
         }
@@ -224,11 +243,82 @@
 
         /// <summary>
         /// The tree stays empty unless the table, key and parent field names are all non-empty.
+        /// When the table and key field are those of the last load, checks, open branches, the
+        /// selection and the scroll position are put back by key.
         /// </summary>
         public void ReLoadMe()
         {
-            Nodes.Clear();
-            if (_table.Length > 0 & _keyField.Length > 0 & _mainField.Length > 0) LoadMe();
+            List<string> SlKys = new List<string>();
+            string TpKy = "";
+            if (_loadedTable == _table & _loadedKeyField == _keyField)
+            {
+                KeepNodes(Nodes);
+                for (TreeNode Nd = SelectedNode; Nd != null; Nd = Nd.Parent) SlKys.Add(Nd.Name);
+                if (TopNode != null) TpKy = TopNode.Name;
+            }
+            BeginUpdate();
+            try
+            {
+                Nodes.Clear();
+                if (_table.Length > 0 & _keyField.Length > 0 & _mainField.Length > 0) LoadMe();
+            }
+            finally
+            {
+                _keptChecks.Clear();
+                _keptOpens.Clear();
+                EndUpdate();
+            }
+            SelectFirstFound(SlKys);
+            TreeNode TpNd = FindNode(TpKy);
+            if (TpNd != null) TopNode = TpNd;
+        }
+
+        /// <summary>
+        /// Notes the check and open state of the nodes and all their descendants. If a Name occurs
+        /// twice, the last check state met wins.
+        /// </summary>
+        void KeepNodes(TreeNodeCollection Nds)
+        {
+            foreach (TreeNode Nd in Nds)
+            {
+                _keptChecks[Nd.Name] = Nd.Checked;
+                if (Nd.IsExpanded) _keptOpens[Nd.Name] = true;
+                KeepNodes(Nd.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Kys runs from the old selected node up to its root. The first key still in the tree is
+        /// selected, and KeyChanged is raised only if that is not the old selected key.
+        /// </summary>
+        void SelectFirstFound(List<string> Kys)
+        {
+            for (int k = 0; k < Kys.Count; k++)
+            {
+                TreeNode Nd = FindNode(Kys[k]);
+                if (Nd == null) continue;
+                _sameKey = (k == 0);
+                try
+                {
+                    SelectedNode = Nd;
+                }
+                finally
+                {
+                    _sameKey = false;
+                }
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Searches every level by Name. Returns null for an empty or unknown key.
+        /// </summary>
+        TreeNode FindNode(string Ky)
+        {
+            if (Ky.Length == 0) return null;
+            TreeNode[] Fnd = Nodes.Find(Ky, true);
+            if (Fnd.Length == 0) return null;
+            return Fnd[0];
         }
 
         /// <summary>
@@ -244,7 +334,9 @@
             DataView Dv = new DataView(Maintable);
             Dv.RowFilter = _mainField  +" Is Null or "+_mainField+"=0" ;
             var xk = Dv.ToTable();
-            foreach (DataRow Dr in xk.Rows) AddNode(Dr);
+            _loadedTable = _table;
+            _loadedKeyField = _keyField;
+            foreach (DataRow Dr in xk.Rows) Nodes.Add(BuildNode(Dr, null));
         }
         
         /// <summary>
@@ -312,20 +404,26 @@
             }
         }
         /// <summary>
-        /// Builds a root node named by its key. Its children are rows whose parent field equals
-        /// this key, added by recursion before the image is chosen. Without an image column, a node
-        /// that ends up with children gets the main image and a leaf gets the item image.
-        /// </summary>
-        void AddNode(DataRow Dr)
+        /// Builds a node named by its key, for the caller to attach. Mnd is its parent, or null for
+        /// a root. Its children are rows whose parent field equals this key, added by recursion
+        /// before the image is chosen. Without an image column, a node that ends up with children
+        /// gets the main image and a leaf gets the item image. The kept state is applied here,
+        /// while the node is in no tree, so AfterCheck is not raised for it.
+        /// </summary>
+        TreeNode BuildNode(DataRow Dr, TreeNode Mnd)
         {
             TreeNode Nd = new TreeNode();
             Nd.Name = Dr[_keyField].ToString();
             Nd.Text = NdText(Dr);
+            // A row that was not in the tree before follows its parent, so this comes before the children.
+            bool Chk;
+            if (!_keptChecks.TryGetValue(Nd.Name, out Chk)) Chk = Mnd != null && Mnd.Checked;
+            Nd.Checked = Chk;
             DataView Dv = new DataView(Maintable);
             Dv.RowFilter = _mainField + " =" + Dr[_keyField].ToString();
             var xk = Dv.ToTable();
             foreach (DataRow DrN in xk.Rows)
-                AddNode(DrN, Nd);
+                Nd.Nodes.Add(BuildNode(DrN, Nd));
             if (_imageField.Length > 0)
                 SetImg(ref Nd, Dr[_imageField].ToString());
             else
@@ -335,7 +433,8 @@
                 else
                     SetImg(ref Nd, _defaultItemImage);
             }
-            Nodes.Add(Nd);
+            if (_keptOpens.ContainsKey(Nd.Name)) Nd.Expand();
+            return Nd;
         }
         /// <summary>
         /// Uses the name as the display text too.
@@ -368,31 +467,6 @@
             Nd.SelectedImageKey = Imge;
         }
 
-        /// <summary>
-        /// Same steps as the root version, but the node is attached under Mnd. Mnd itself is only
-        /// added to the tree after all its children are built.
-        /// </summary>
-        void AddNode(DataRow Dr, TreeNode Mnd)
-        {
-            TreeNode Nd = new TreeNode();
-            Nd.Name = Dr[_keyField].ToString();
-            Nd.Text = NdText(Dr);
-            DataView Dv = new DataView(Maintable);
-            Dv.RowFilter = _mainField + " =" + Dr[_keyField].ToString();
-            var xk = Dv.ToTable();
-            foreach (DataRow DrN in xk.Rows)
-                AddNode(DrN, Nd);
-            if (_imageField.Length > 0)
-                SetImg(ref Nd, Dr[_imageField].ToString());
-            else
-            {
-                if (Nd.Nodes.Count > 0)
-                    SetImg(ref Nd, _defaultMainItemImage);
-                else
-                    SetImg(ref Nd, _defaultItemImage);
-            }
-            Mnd.Nodes.Add(Nd);
-        }
         private System.ComponentModel.IContainer components;
         public System.Windows.Forms.ImageList MyImages;
         /// <summary>
